A text search always looks through every string column, so a word meant for one field also returns rows that mention it elsewhere. Code running a query should be able to limit the search to chosen columns; queries that choose none must behave as today.

The search part of GetDataGridQuery walks all columns of m_sourceDataTable and tests only that the type is string, so each search string becomes a LIKE against every text column. With string columns Name and Comment, searching for "steel" gives "([Name] LIKE '%steel%' OR [Comment] LIKE '%steel%')". A row whose comment merely mentions steel comes back beside the ones actually named that way, and LinqQuery offers no means to ask for less.

I put the choice on LinqQuery as a list of column names, SearchColumnList, which starts empty. Empty means no restriction, so the condition on the column type decides alone, as it does now. The search control, the workspace and the engines all construct LinqQuery with two arguments, and that constructor stays as it is. Handing in a trimmed source table instead would be a poor substitute, because the other conditions and the result probably need the columns that were cut. With Name in the list, the same search yields "([Name] LIKE '%steel%')".

The case that needs care is a list that matches nothing, through a misspelling or because it names only a numeric or date column. No LIKE text is then produced, and leaving queryString empty would silently drop the search and let every row through. That is the opposite of what a narrowed search asks for, so this case writes "(1 = 0)", which selects no row and still combines with further conditions through AND. It applies only when the list has entries; a table without any string column and an empty list still adds no search condition. Names are compared without regard to case, in line with how DataTable looks up its columns.

A test should pin down four things: an empty list searches both Name and Comment, a list with "name" finds only rows matching in Name, a list with an unknown column finds no rows, and a list without any search strings has no effect, since the whole block depends on SearchStringList having entries.

@@ -131,6 +131,16 @@
     {
       private GlobalDefinitions.FilterConditions m_filterConditions = null;
       private System.Data.DataTable m_sourceDataTable = null;
+      private List<string> m_searchColumnList = new List<string>();
+
+      /// <summary>
+      /// Names of the string columns the search strings are tried on, ignoring case; while it is
+      /// empty, every string column is searched.
+      /// </summary>
+      public List<string> SearchColumnList
+      {
+        get { return m_searchColumnList; }
+      }
 
 
       /// <summary>
@@ -191,7 +201,8 @@
       {
         string queryString = "";
 
-        // Every search string is tried on every string column. For strings "ab" and "c" and string
+        // Every search string is tried on every string column, or only on the string columns named
+        // in SearchColumnList when it is not empty. For strings "ab" and "c" and searched string
         // columns A and B this yields "([A] LIKE '%ab%' OR [A] LIKE '%c%' OR [B] LIKE '%ab%' OR
         // [B] LIKE '%c%')".
         if (m_filterConditions.SearchStringList.Count > 0)
@@ -201,7 +212,8 @@
           foreach (DataColumn col in m_sourceDataTable.Columns)
           {
             // Ignore all none string values: 1) any DateTime; 2) Number (Double) columns
-            if (col.DataType == typeof(string))
+            if (col.DataType == typeof(string)
+              && (m_searchColumnList.Count == 0 || m_searchColumnList.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase)))
             {
               List<string> combinedConditionList = new List<string>();
               foreach (string searchString in m_filterConditions.SearchStringList)
@@ -223,6 +235,11 @@
             string combinedConditionString = string.Join(" OR ", combinedConditionParentList.ToArray()); // Join with "OR"
             queryString = queryString + combinedConditionString;
             queryString = "(" + queryString + ")";
+          }
+          else if (m_searchColumnList.Count > 0)
+          {
+            // None of the named columns can be searched, so no row may match.
+            queryString = "(1 = 0)";
           }
         }
 
